When painting or disposal fails partway through, TGraphicControl reports the wrong error or leaves itself half torn down. If Paint throws and detaching the device context also fails, the paint error is lost. If freeing the canvas throws, the base control is never disposed and a later Dispose tries to free the canvas again. Both paths should surface the first failure and still complete their cleanup.

WMPaint locks the canvas, gives it the message's DC, calls Paint inside a try, and resets Canvas.Handle to 0 in the finally. An outer finally then unlocks. That ordering guarantees cleanup. But a finally that throws replaces whatever exception was already in flight. If a descendant's Paint fails and resetting the handle also throws, the caller only sees the secondary detach error. The real cause, the failing Paint override, disappears. Paint is the overridable hook, so it is the most likely source of failure, and its exception is the one that needs to survive.

Dispose has a related gap. It clears capture, calls FCanvas.Free(), then base.Dispose(), then sets Disposed_. If Free throws, nothing after it runs. The base control is never disposed and Disposed_ stays false. A second Dispose call then enters the body again and calls Free on a canvas that is already partly freed. The first failure is probably followed by a worse, less informative one.

For WMPaint I remember whether Paint threw by catching its exception into a local and rethrowing it unchanged. In the finally, the handle reset gets its own try. If Paint failed, a failure from the reset is dropped so Paint's original exception keeps propagating. If Paint succeeded, the reset failure propagates as it does today. Handle is still set to 0 in every case it can be, and the outer finally still unlocks.

I prefer this over wrapping Paint's exception in a new exception type. Wrapping would change what callers catch. Preserving the original exception only changes which of two errors wins, and only when both occur. For Dispose I apply the same pattern. Free runs in a try. Its exception is recorded and rethrown. base.Dispose() always runs in the finally, and its own failure is dropped only when Free already failed. Disposed_ is set in an innermost finally, so it becomes true even after a failure. The order stays the same as before: Free, then base.Dispose, then Disposed_. The visible difference is that a Dispose call that throws no longer leaves the control eligible for a second teardown. The comment about Disposed_ needs to say so.

Some examples. With Message.DC equal to 0, nothing changes: the whole block is skipped. Suppose Paint raises InvalidOperationException and setting Handle to 0 raises another exception. Today the caller gets the second one. With the change, the caller gets the InvalidOperationException, and Unlock still runs. If FCanvas.Free() throws, base.Dispose() is skipped today and Disposed_ is false. With the change, base.Dispose() runs, Disposed_ is true, the caller sees Free's exception, and a repeated Dispose does nothing.

Tests should cover these cases:
- A Painted subclass whose Paint throws, with a canvas whose handle reset also fails, to confirm the Paint exception wins.
- A Paint that succeeds, to confirm the canvas handle ends at 0.
- Dispose being idempotent after a failure.

@@ -70,13 +70,29 @@
                 try
                 {
                     this.Canvas.Handle = Message.DC;
+                    // A failure while detaching the DC must not hide an exception thrown by Paint,
+                    // which is the more likely root cause.
+                    Exception paintError = null;
                     try
                     {
                         this.Paint();
                     }
+                    catch (Exception e)
+                    {
+                        paintError = e;
+                        throw;
+                    }
                     finally
                     {
-                        this.Canvas.Handle = 0;
+                        try
+                        {
+                            this.Canvas.Handle = 0;
+                        }
+                        catch (Exception)
+                        {
+                            if (paintError == null)
+                                throw;
+                        }
                     }
                 }
                 finally
@@ -120,10 +136,36 @@
                 {
                     Controls.SetCaptureControl(null);
                 }
-                FCanvas.Free();
-                base.Dispose();
-                // Disposed_ makes a second call do nothing.
-                this.Disposed_ = true;
+                // The base is disposed even if freeing the canvas fails, and the canvas error is
+                // the one reported when both fail.
+                Exception freeError = null;
+                try
+                {
+                    FCanvas.Free();
+                }
+                catch (Exception e)
+                {
+                    freeError = e;
+                    throw;
+                }
+                finally
+                {
+                    try
+                    {
+                        base.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        if (freeError == null)
+                            throw;
+                    }
+                    finally
+                    {
+                        // Disposed_ is set even after a failure, so a second call does nothing
+                        // and never frees the canvas twice.
+                        this.Disposed_ = true;
+                    }
+                }
             }
         }
     }
